FFT analysis only ever looks at the first block of the input channel. With a long recording and the default 8192-point size, everything after the first 8192 samples is ignored, and the result is a single noisy spectrum of that short stretch. Users want an option to average the spectrum over the whole record by splitting it into consecutive full-size blocks. The averaged result should have the same length and frequency spacing as today's. The default must stay as it is, so existing analyses and datasets produce exactly the same output.

Today FftChannelGroup takes the channel's DataNum and asks GetFftSize for the transform length. That length is the largest power of two not above either FftAnalyzeConfig.DataNum or the input length. The method then reads samples 0 to size-1 into re, applies the window, runs Dspfft.Nfft, converts the result with Dspfft.AmpRmsSpectrum and appends the first size/2 bins, each scaled by hkei. Nothing past index size-1 is ever read.

Take a 20000-sample channel with the default DataNum of 8192. Math.Min gives 8192, log2 is exactly 13, and size is 8192. The output gets 4096 bins built from samples 0..8191 only. The other 11808 samples play no part. A single windowed periodogram also has a large variance, so for stationary signals the displayed spectrum is much noisier than the data allows.

The natural fix is frame averaging. The input is cut into consecutive, non-overlapping frames of size points. Each frame is transformed exactly as the first one is now, and the per-bin results are combined. I combine them as a power average: square the RMS amplitude of each frame, take the mean over the frames, then take the square root. That keeps the unit and scale of AmpRmsSpectrum, so the hkei window correction still applies unchanged. Averaging the amplitudes directly would bias noise floors low and would not match the usual meaning of an averaged amplitude spectrum.

I considered raising DataNum instead, so one big FFT covers the whole record. That does not reduce variance. It only gives finer bins, changes the output length and changes Interval. It also would not fit the callers: MsrChannel prepares the output channel from GetFftSize(DataNum)/2 before calling FftChannelGroup. Frame averaging leaves size, and therefore the output length and the bin width 1 / (size * input interval), exactly as they are. That caller keeps working untouched. Overlapping frames (Welch with 50% overlap) would use the data a little better. But the overlap ratio adds another setting and more index arithmetic, and plain consecutive frames are enough for this option.

The option becomes a new int field in TFftAnalyzeConfig, following the style of OutputOverWrite. The value 0 means first frame only and 1 means average all whole frames. InitialFftAnalyze sets it to 0, so the default behaviour is the current one. The form code copies other fields of FftAnalyzeConfig from the UI. It probably needs a control for the new field later, but until then it simply keeps the default.

A public GetFrameCount(dataNum) sits next to GetFftSize so the frame count is defined in one place. It returns 0 when GetFftSize gives 0, 1 when averaging is off, and otherwise dataNum / size. Because size is never above dataNum, that quotient is at least 1 whenever size is positive. So the existing "no data" check on size still covers the empty case, and the message text and false return stay as they are.

Inside FftChannelGroup the read, window, transform and spectrum steps move into a loop over frames. Frame k reads sample indices k*size through k*size+size-1. Two arrays are reused across iterations, which needs care. re is fully overwritten by GetChannelData each pass. im, though, is filled by Nfft, so it has to be reset to zero before every transform. Today it only works because the array is freshly allocated. GetWindowFunctionData sets hkei on every pass, but the window and size never change, so the value stays the same.

To keep the default output bit-for-bit identical, I accumulate squared values and take the square root only when frameNum is above 1. With one frame, spct is what AmpRmsSpectrum produced, exactly as now, instead of going through sqrt(x*x). The final loop that appends spct[i] * hkei for i below size/2 is untouched, and so is the Interval assignment.

Examples with the default 8192 points. A 20000-sample channel gives size 8192 under both settings. With averaging off, frameNum is 1 and the output is identical to today's. With it on, 20000 / 8192 is 2, so samples 0..16383 feed two spectra. Each bin becomes the square root of the mean of the two squared amplitudes, and the 3616-sample tail is left out because it does not fill a frame. A 5000-sample channel gives size 4096 (log2 5000 is about 12.29, truncated to 12). 5000 / 4096 is 1, so the result is the same with or without averaging. A 1-sample channel gives size 0, frame count 0, and the existing message.

The class summary and the FftChannelGroup summary both describe a single transform of the input, so I update them to mention the averaged case.

A test should pin down four things. First, with the default setting the output matches the current single-frame output exactly for any length. Second, for an input made of two identical concatenated frames, the averaged output equals the single-frame output. Third, GetFrameCount returns 0, 1 and dataNum / size in the three cases above. Fourth, the output length and Interval do not depend on the setting.

@@ -7,6 +7,7 @@
     /// <summary>
     /// FFT analysis of one channel into a frequency channel group. The input is windowed and
     /// transformed with Dspfft; the output holds the bins below the Nyquist frequency.
+    /// Optionally the spectra of consecutive frames are power-averaged over the whole input.
     /// </summary>
     class FftAnalyze
     {
@@ -14,6 +15,7 @@
         {
             public int DataNum;             //FFT点数 (2のべき乗に切り下げ)
             public int WindowFunc;          //DspCommon.TWindowFunction
+            public int Averaging;           //0:先頭フレームのみ 1:全フレームをパワー平均
 
             public int InputDsHandle;
             public int InputChannel;
@@ -32,6 +34,7 @@
         {
             FftAnalyzeConfig.DataNum = 8192;
             FftAnalyzeConfig.WindowFunc = (int)DspCommon.TWindowFunction.wfHamming;
+            FftAnalyzeConfig.Averaging = 0;
             FftAnalyzeConfig.InputDsHandle = 0;
             FftAnalyzeConfig.InputChannel = 0;
             FftAnalyzeConfig.OutputDsTitle = "FFT";
@@ -52,16 +55,34 @@
         }
 
         /// <summary>
+        /// The number of consecutive non-overlapping frames of GetFftSize(dataNum) points that are
+        /// transformed: all whole frames of the input when Averaging is on, otherwise 1.
+        /// 0 when the input is too short for a transform.
+        /// </summary>
+        public static int GetFrameCount(int dataNum)
+        {
+            int size = GetFftSize(dataNum);
+            if (size <= 0)
+                return 0;
+            if (FftAnalyzeConfig.Averaging == 0)
+                return 1;
+            return dataNum / size;
+        }
+
+        /// <summary>
         /// Appends the RMS amplitude spectrum of the input channel to the output channel and sets
         /// the output group's Interval to the bin width in Hz (1 / (size * input interval)).
+        /// With Averaging on, the spectrum is the RMS (power) average over GetFrameCount frames.
         /// </summary>
         public static bool FftChannelGroup(int inputCgHandle, int inputChannel, int outputCgHandle, int outputChannel)
         {
-            int i, size;
+            int i, size, frame, frameNum;
             double hkei = 1.0;
             double wkx = 0;
 
-            size = GetFftSize(MsrChannel.DataChannel[inputCgHandle, inputChannel].DataNum);
+            int dataNum = MsrChannel.DataChannel[inputCgHandle, inputChannel].DataNum;
+            size = GetFftSize(dataNum);
+            frameNum = GetFrameCount(dataNum);
             if (size <= 0)
             {
                 MessageBox.Show("対象チャンネルにデータがありません");
@@ -75,14 +96,33 @@
             double[] re = new double[size];
             double[] im = new double[size];
             double[] spct = new double[size];
-            for (i = 0; i < size; i++)
+            double[] sum = new double[size];
+            for (frame = 0; frame < frameNum; frame++)
             {
-                MsrChannel.GetChannelData(inputCgHandle, inputChannel, i, ref wkx, ref re[i]);
+                for (i = 0; i < size; i++)
+                {
+                    MsrChannel.GetChannelData(inputCgHandle, inputChannel, frame * size + i, ref wkx, ref re[i]);
+                    im[i] = 0;
+                }
+
+                Dspfft.GetWindowFunctionData((DspCommon.TWindowFunction)FftAnalyzeConfig.WindowFunc, size, ref re, ref hkei);
+                Dspfft.Nfft(ref re, ref im, size);
+                Dspfft.AmpRmsSpectrum(re, im, ref spct, size);
+                if (frameNum > 1)
+                {
+                    for (i = 0; i < size; i++)
+                    {
+                        sum[i] += spct[i] * spct[i];
+                    }
+                }
             }
-
-            Dspfft.GetWindowFunctionData((DspCommon.TWindowFunction)FftAnalyzeConfig.WindowFunc, size, ref re, ref hkei);
-            Dspfft.Nfft(ref re, ref im, size);
-            Dspfft.AmpRmsSpectrum(re, im, ref spct, size);
+            if (frameNum > 1)
+            {
+                for (i = 0; i < size; i++)
+                {
+                    spct[i] = Math.Sqrt(sum[i] / frameNum);
+                }
+            }
 
             MsrChannel.GDataChannel[outputCgHandle].Interval = 1.0 / (size * MsrChannel.GDataChannel[inputCgHandle].Interval);
             for (i = 0; i < size / 2; i++)
